Each battle level knows its position inside its group, but nothing tells which level closes the group, so screens or unlock logic that care about a chapter's final level must work it out themselves. Every loaded level should say whether it ends its group.

While the table is built, a row whose group id differs from lastStoryId sets levelCounter to 1, and the counter then goes into GroupIndex. That makes the first level of a group easy to spot, since its index is 1. The other end has no such mark: an index of 3 may or may not be the final level, and a consumer has to search the other templates of the same GroupId to find out. The loader already detects where groups change, so it is the natural place to record this.

I add a public bool, IsLastInGroup, next to GroupIndex. Each row is marked as last when it is read, and the mark is taken back from the row before as soon as the next row turns out to share its group. The alternative is to set the flag on the previous row when the group changes, but the very last row of the file has no successor, so that needs an extra step after the loop. Starting from true avoids it. A total per group would also answer the question, but it means revisiting every row of the group once its size is known.

Take group ids 5, 5, 5, 6. Today the first 5 and the 6 both get index 1, and nothing on the third row says that group 5 stops there. With the flag, the rows carry false, false, true, true; the single level of group 6 is both first and last.

One edge needs care. lastStoryId starts at -1, so a first row whose group id is -1 skips the reset and would reach the new branch with no previous row; a null check keeps that from throwing. If a group comes back after another, as in 5, 6, 5, each run ends with its own flagged row, which matches the way the index restarts. A test should pin down the 5, 5, 5, 6 case, a one-row file, and a returning group. Existing fields keep their values, so callers that read PortraitId or SceneStyle are unaffected.

@@ -28,6 +28,11 @@
 
         public int GroupId;
         public int GroupIndex;
+        /// <summary>
+        /// True for the level that closes its group, i.e. the next row has another group id or
+        /// there is no next row.
+        /// </summary>
+        public bool IsLastInGroup;
         public int Id;
         public string Name;
         public string Info;
@@ -61,6 +66,7 @@
             // Starts at -1 so the first row always counts as a new group.
             int lastStoryId = -1;
             int levelCounter = 1;
+            StoryBattleTemplate previousTemplate = null;
 
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
@@ -75,7 +81,16 @@
                     levelCounter = 1;
                     lastStoryId = template.GroupId;
                 }
+                else if (previousTemplate != null)
+                {
+                    // The previous row shares this group, so it does not close it. The null check
+                    // covers a first row whose group id is -1.
+                    previousTemplate.IsLastInGroup = false;
+                }
                 template.GroupIndex = levelCounter;
+                // Counts as the last one until the next row turns out to share the group.
+                template.IsLastInGroup = true;
+                previousTemplate = template;
                 template.Id = configFile.GetValue<int>(i, JsonKeyId);
                 template.Name = configFile.GetLocalizedString(i, JsonKeyName);
                 template.Info = configFile.GetLocalizedString(i, JsonKeyInfo);
